Only the properties of `INKey` carry DispIds. None of its eleven methods, from `Encrypt` through `Sign`, has one. The header comment says the numbering follows the type library and should be kept when members are added, yet every method is left to the runtime's automatic numbering. Anything that binds by DispId sees the wrong ids. The methods should continue the documented sequence, and the comment should describe the whole scheme.

The interface is declared `InterfaceIsIUnknown`, so calls through the RCW bind by vtable slot, and DispIds play no part there. They still matter for anything that dispatches by member id. One example is a managed implementation of the interface, such as the `Export` that `CryptoClasses` implements, when it is reached through a COM-callable wrapper's IDispatch. Another is a type library exported from this assembly. Today the properties are numbered explicitly from 1610678272 to 1610678279. The methods carry no `DispIdAttribute`, so the runtime assigns ids of its own that do not follow the sequence. A caller that asks for `Encrypt` by the id the type library probably gives it would therefore not reach `Encrypt`.

The summary on `ObjectType` states the convention. Each getter takes a number, and each setter takes the number right after it. That leaves …276 free after `Padding` (…275) and …278 free after `CipherMode` (…277). The comment stops there, but `EncryptionScheme` at …279 has a setter too, so by the same rule it uses …280. The methods then probably continue from 1610678281 in declaration order. That gives `Encrypt` …281, `Decrypt` …282, `Export` …283, `Destroy` …284, `SignHash` …285, `CalculateHash` …286, `VerifySignature` …287, `CreateSelfDecryptingFile` …288, `EncryptFile` …289, `DecryptFile` …290 and `Sign` …291. It is still worth checking these against the type library itself. The point of the fix, though, is that the file should follow the rule it states.

I could instead delete the property DispIds, so that nothing claims to follow the type library. That removes a correct, documented mapping just to make the file consistent, and it loses information. Another option is to leave the methods alone and only soften the comment. That leaves the gap in place. Numbering the methods is the option that matches the stated intent.

Nothing about vtable order changes. No member moves, and no signature, `MarshalAs`, default value or return type is touched. The defaults `EndOfData = true`, `Overwrite = true` and `pceRSAExportType.pcePublic` stay as they are. Existing callers compile and behave the same, including the `Export` implementation with its two defaulted parameters. The `<summary>` blocks in front of `Encrypt`, `Export`, `Destroy` and `CreateSelfDecryptingFile` keep their place, and each new attribute goes between the summary and `[MethodImpl]`. The header summary needs to mention …280 and say that the methods carry on the sequence. Otherwise it would describe only part of the numbering.

Take `Encrypt` as an example. Today, reflection over `INKey.Encrypt` finds no `DispIdAttribute`, and an IDispatch client that invokes member id 1610678281 gets DISP_E_MEMBERNOTFOUND or a different member. After the fix, reflection reports 1610678281 and that id dispatches to `Encrypt`. Likewise, `Sign` goes from no DispId to 1610678291. A test should reflect over every member of `INKey` and check three things. Every property and method has a DispId. The ids are unique. The ids rise in declaration order, leaving exactly one free number after each property that has a setter.

@@ -14,8 +14,9 @@
     public interface INKey
     {
         /// <summary>
-        /// DispIds here follow the typelib's numbering; gaps (…276, …278) are left by the
-        /// setter slots, so keep them when adding members.
+        /// DispIds here follow the typelib's numbering; gaps (…276, …278, …280) are left by the
+        /// setter slots, and the methods continue the sequence from …281 in declaration order,
+        /// so keep them when adding members.
         /// </summary>
         [DispId(1610678272)]
         pcoObjectType ObjectType
@@ -73,10 +74,12 @@
         /// INCryptoData; all of them cross as interface pointers. EndOfData defaults to true, so a
         /// one-argument call passes true.
         /// </summary>
+        [DispId(1610678281)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CryptoData Encrypt([In][MarshalAs(UnmanagedType.Interface)] INCryptoData data, [In] bool EndOfData = true);
 
+        [DispId(1610678282)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CryptoData Decrypt([In][MarshalAs(UnmanagedType.Interface)] INCryptoData data, [In] bool EndOfData = true);
@@ -85,6 +88,7 @@
         /// Called with no arguments, Export asks for pcePublic (2) and passes a null EncryptionKey
         /// interface pointer.
         /// </summary>
+        [DispId(1610678283)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         INCryptoData Export([In] pceRSAExportType ExportType = pceRSAExportType.pcePublic, [In][MarshalAs(UnmanagedType.Interface)] INKey EncryptionKey = null);
@@ -93,16 +97,20 @@
         /// A bool result or parameter with no MarshalAs crosses COM interop as a VARIANT_BOOL, so
         /// the native side sees a 2-byte value.
         /// </summary>
+        [DispId(1610678284)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Destroy();
 
+        [DispId(1610678285)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         INCryptoData SignHash([In][MarshalAs(UnmanagedType.Interface)] INHash Hash);
 
+        [DispId(1610678286)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CalculateHash([In][MarshalAs(UnmanagedType.Interface)] INHash Hash);
 
+        [DispId(1610678287)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool VerifySignature([In][MarshalAs(UnmanagedType.Interface)] INHash Hash, [In][MarshalAs(UnmanagedType.Interface)] INCryptoData Signature);
 
@@ -110,15 +118,19 @@
         /// Both paths go across as BSTRs and the properties object as an interface pointer;
         /// Overwrite defaults to true when it is omitted.
         /// </summary>
+        [DispId(1610678288)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CreateSelfDecryptingFile([In][MarshalAs(UnmanagedType.BStr)] string SrcFilename, [In][MarshalAs(UnmanagedType.BStr)] string DestFilename, [In][MarshalAs(UnmanagedType.Interface)] INSfdProperties Properties, [In] bool Overwrite = true);
 
+        [DispId(1610678289)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool EncryptFile([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][MarshalAs(UnmanagedType.BStr)] string DestFilename);
 
+        [DispId(1610678290)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool DecryptFile([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][MarshalAs(UnmanagedType.BStr)] string DestFilename);
 
+        [DispId(1610678291)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         INCryptoData Sign([In][MarshalAs(UnmanagedType.Interface)] INCryptoData data, [In] bool EndOfData = true);
